The window dragging animator only ever moves one step toward its targets per call, and the caller has to keep calling Animate every frame for smooth motion. Nothing tells the caller when the corner radii and pivot have actually arrived, so the caller must either call it forever or guess when to stop. I want the animator to report whether it is already at rest and to announce once when it comes to rest. Then drag code can stop driving it, or chain follow-up work, at the right moment.

Today each call to Animate or SnapAnimate recomputes two targets from `dragManager.DockState`. UpdateCornerRadii builds a `bool4` of which corners stay rounded and turns it into radii with `math.select(0f, maxCornerRadius, inward)`. UpdatePivot picks 0, 1 or 0.5 on each axis. Each method then either lerps with a frame-rate-independent factor, or snaps to the exact target once every component is within its threshold (0.05 for radii, 0.001 for pivot). The header comment already says nothing runs on its own. The component is purely stepped by its caller.

That leaves a gap. The information about whether anything is left to do exists only implicitly, inside the two branches of each update method, and it is thrown away. A caller driving the smooth path has no way to ask "are we there yet". The snap branch eventually makes the values exact, but nobody outside can observe that moment. The drag target currently calls SnapAnimate, which lands in one step. Any code that wants the eased version has to run it indefinitely, and that is wasteful and awkward for something meant to settle after a drop.

I want two things on the component. The first is a read-only `IsSettled` property that answers from the current state: do the radii and pivot already equal what the dock flags ask for? The second is a `Settled` event that fires once, on the step that brings them there. The property suits a polling loop in the caller's own update. The event suits code that just wants to know when an animation started elsewhere has finished.

To answer IsSettled without duplicating logic, the target computations need to live somewhere callable on their own. So I am pulling the dock-to-radii mapping into a `TargetRadii()` helper and the dock-to-pivot mapping into `TargetPivot()`. UpdateCornerRadii and UpdatePivot then just read `newRadii` and `newPivot` from those helpers. Their lerp and snap branches stay exactly as they are. The explanatory comments about which corner stays rounded and which flag wins on each axis move with the mapping they describe, so they remain true.

For the comparison inside IsSettled I reuse the same test the snap branches use. That is `freeModifier.Radius != (Vector4)newRadii` and `pivotTransform.pivot != (Vector2)newPivot`, which are Unity's tolerant vector equality. The property therefore agrees with the update methods: whenever IsSettled is true, another Animate call would neither lerp nor snap anything. I considered an exact float comparison instead. It could disagree with the existing snap guard in the last few ulps and leave a caller polling forever while Animate refused to write anything.

A missing `freeModifier` or `pivotTransform` counts as settled for that part, matching how Animate simply skips it. A null `dragManager` makes the whole property return true. That happens when the component has never been awoken, and there is nothing meaningful to wait for in that case. Indexing DockState there would throw from a plain property read.

The event is raised from the private Animate(bool). It samples IsSettled right after the `isActiveAndEnabled` early return, runs the two updates, and invokes `Settled` only if the state went from not settled to settled. So repeated calls on an already resting window stay silent. A disabled component returns before either sample and never raises it. No extra field is needed to remember past state. I use a plain C# `event Action`, which needs `using System;`, rather than a serialized UnityEvent. The consumers are other scripts on the window, and adding a serialized field would change the component's inspector layout for no gain.

Take a window docked only on dock.x, with radii currently (12, 12, 12, 12) and the default maximum. TargetRadii gives (0, 12, 12, 0), so IsSettled is false. Before the change, SnapAnimate sets the radii to (0, 12, 12, 0) and nothing else happens. After the change, it does the same assignment and then, because the state went from unsettled to settled, Settled fires once. A second SnapAnimate finds IsSettled already true before and after, so no event.

Now the smooth case. Take dock.x together with dock.w, pivot (0.5, 0.5). TargetPivot is (0, 1). Each Animate call at 60 fps with pivotLerp 15 closes roughly 22% of the remaining gap, so IsSettled stays false for a while. Once both components are within 0.001, that call takes the snap branch and writes exactly (0, 1), and that is the call on which Settled fires. The step that merely crosses inside the threshold does not fire it; the snap happens on the following call.

The drag target only calls SnapAnimate, which keeps its signature and return type. Its behaviour is unchanged apart from possibly raising an event it does not subscribe to. The public Animate and SnapAnimate stay void, so any serialized bindings to them keep working. The header comment gets a sentence saying callers can use IsSettled and Settled to know when to stop stepping.

A test should pin down several cases. The first is that IsSettled is false whenever either the radii or the pivot differ from the dock-derived target, and true once SnapAnimate has run. The second is that Settled fires exactly once across a run of smooth Animate calls, on the snapping call, and not at all when the window starts at rest. The third is that a disabled animator raises nothing. The last is that a missing pivot transform or free modifier is ignored by the property rather than treated as unsettled.

@@ -2,8 +2,10 @@
  * Eases a window's corner radii and RectTransform pivot toward targets derived from the parent
  * WindowDragManager's four dock flags, either smoothly (Animate) or in one step (SnapAnimate).
  * Nothing runs on its own: each call does a single step, so smooth motion depends on the caller
- * invoking Animate every frame.
+ * invoking Animate every frame. IsSettled tells the caller when both values sit on their
+ * targets, and Settled fires once on the step that lands them there.
  */
+using System;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -19,6 +21,34 @@
         [SerializeField] private float pivotLerp = 15f;
 
         private WindowDragManager dragManager;
+
+        // Raised from Animate or SnapAnimate on the step that brings the corner radii and the
+        // pivot onto their targets after at least one of them was off.
+        public event Action Settled;
+
+        // True when another Animate call would change nothing. Missing references count as settled.
+        public bool IsSettled
+        {
+            get
+            {
+                if (dragManager == null)
+                {
+                    return true;
+                }
+
+                if (freeModifier != null && freeModifier.Radius != (Vector4)TargetRadii())
+                {
+                    return false;
+                }
+
+                if (pivotTransform != null && pivotTransform.pivot != (Vector2)TargetPivot())
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
 
         public void Animate()
         {
@@ -36,6 +66,8 @@
             {
                 return;
             }
+
+            var wasSettled = IsSettled;
             
             if (freeModifier != null)
             {
@@ -46,21 +78,16 @@
             {
                 UpdatePivot(smooth);
             }
+
+            if (!wasSettled && IsSettled)
+            {
+                Settled?.Invoke();
+            }
         }
 
         void UpdateCornerRadii(bool useLerp)
         {
-            var dock = dragManager.DockState;
-            // A corner stays rounded only when neither dock flag on its two sides is set; for
-            // example dock.x alone gives radii (0, 12, 12, 0) with the default maximum.
-            var inward = new bool4(
-                !dock.x && !dock.w,
-                !dock.y && !dock.w,
-                !dock.y && !dock.z,
-                !dock.x && !dock.z
-                );
-
-            var newRadii = math.select(0f, maxCornerRadius, inward);
+            var newRadii = TargetRadii();
             // Lerps while any corner is more than 0.05 off, then sets the exact value so the
             // exponential approach actually finishes.
             if (math.any(math.abs((float4)freeModifier.Radius - newRadii) > 0.05f))
@@ -76,15 +103,7 @@
 
         void UpdatePivot(bool useLerp)
         {
-            var dock = dragManager.DockState;
-
-            // On each axis the first flag wins: dock.x (or dock.z) gives 0, otherwise dock.y (or
-            // dock.w) gives 1, otherwise 0.5.
-            float2 newPivot = new float2(
-                dock.x ? 0f :
-                    dock.y ? 1f : 0.5f,
-                dock.z ? 0f :
-                    dock.w ? 1f : 0.5f);
+            var newPivot = TargetPivot();
 
             if (math.any(math.abs((float2)pivotTransform.pivot - newPivot) > 0.001f))
             {
@@ -95,6 +114,34 @@
             }
         }
         
+        float4 TargetRadii()
+        {
+            var dock = dragManager.DockState;
+            // A corner stays rounded only when neither dock flag on its two sides is set; for
+            // example dock.x alone gives radii (0, 12, 12, 0) with the default maximum.
+            var inward = new bool4(
+                !dock.x && !dock.w,
+                !dock.y && !dock.w,
+                !dock.y && !dock.z,
+                !dock.x && !dock.z
+                );
+
+            return math.select(0f, maxCornerRadius, inward);
+        }
+
+        float2 TargetPivot()
+        {
+            var dock = dragManager.DockState;
+
+            // On each axis the first flag wins: dock.x (or dock.z) gives 0, otherwise dock.y (or
+            // dock.w) gives 1, otherwise 0.5.
+            return new float2(
+                dock.x ? 0f :
+                    dock.y ? 1f : 0.5f,
+                dock.z ? 0f :
+                    dock.w ? 1f : 0.5f);
+        }
+
         void Awake()
         {
             dragManager = GetComponentInParent<WindowDragManager>();
